The evaluation test is meant to pin down which argument feeds which variable for every formula kind, but it does not do so for the production radius. Its formula multiplies thickness by the angle, so the expected value comes out the same when the two arguments are swapped. Two other gaps have the same effect. The NaN result of a failed evaluation is checked for only two of the four kinds. The rule that a kind does not receive a variable is checked only for the production radius. Each kind should be covered the same way, so that a mix-up in any of them fails the test.

The evaluation test builds a formula that is never added and first calls all four TryEvalulate methods on empty texts. The comment there says empty formulas fail and give NaN. The test then checks NaN only after the K factor call and after the Z shortening call. The production radius and shortening calls between them are asserted to return false, but their out value is never looked at. If either of them left a number in value, nothing would notice.

The main weakness is in the success part. The K factor, shortening and Z shortening formulas are each built so that swapping arguments changes the result. The K factor comment even names the wrong value, 4.4 instead of 4.9. The production radius formula is "thickness * inclusiveAngle / 100", and multiplication does not care about order. TryEvalulateProductionRadius(90, 2) gives 2 * 90 / 100 = 1.8. If the method bound thickness to 90 and the angle to 2, it would give 90 * 2 / 100, which is also 1.8. So the line that claims to check that production radius takes angle and then thickness checks nothing about the order.

The fix for that is to make the production radius formula asymmetric in the same spirit as the others. I pick "thickness - inclusiveAngle / 100". With angle 90 and thickness 2 it gives 2 - 0.9 = 1.1. With the arguments swapped it gives 90 - 0.02 = 89.98, which is far from the expected value. The expected value in the assertion becomes 1.1, and the comment states both numbers, as the K factor comment does. I keep both variables in the formula, so the test still shows that production radius is given both of them.

I could instead add a second production radius formula next to the existing one. That would leave the misleading commutative check in place and just add noise. Changing the one formula keeps the structure of the test as it is: one formula per kind, each evaluated once with the documented argument order.

The last block says that a variable the formula kind does not get stays undefined, but it shows this only for radius in the production radius. From the argument lists the test uses, the kinds get these variables. The K factor and shortening get radius, angle and thickness. The production radius gets angle and thickness. The Z shortening gets thickness and offset. So "offset" should be undefined for the K factor, the shortening and the production radius. "radius" and "inclusiveAngle" should be undefined for the Z shortening. If an implementation passed an offset of zero to the K factor, or mapped the Z shortening's second argument to radius, the current test would not catch it. I add one failing case for each of these, using the same argument values as the success checks above. That way the only difference from a passing evaluation is the variable name.

For the empty-formula part, I add the NaN check after the production radius and the shortening calls. Then the comment that empty formulas give NaN holds for all four kinds and not just two. I do not add NaN checks to the undefined-variable cases. The existing last check does not make that claim, and the comments there speak only about failing to evaluate.

Nothing else in the file depends on the production radius text of this formula, because it is never added or saved. The later test for the best production radius formulas refers back to this test only for the "radius" case, and that case stays. The comment there, that the formula fails to evaluate as tested above, remains true.

What the test now pins down is this. Every TryEvalulate method returns false and NaN for an empty text. Every kind's argument order is visible in a result that changes when two arguments are swapped. Every kind refuses the variables it is not given. The existing checks stay as they were apart from the production radius formula and its expected value, which I tighten rather than loosen.

@@ -104,12 +104,15 @@
             Assert.False(formulary.TryEvalulateKFactor(1, 90, 2, out var value));
             Assert.True(double.IsNaN(value));
             Assert.False(formulary.TryEvalulateProductionRadius(90, 2, out value));
+            Assert.True(double.IsNaN(value));
             Assert.False(formulary.TryEvalulateShortening(1, 90, 2, out value));
+            Assert.True(double.IsNaN(value));
             Assert.False(formulary.TryEvalulateZShortening(2, 3, out value));
             Assert.True(double.IsNaN(value));
 
             formulary.KFactor = "0.5 * thickness + radius + inclusiveAngle / 100";
-            formulary.ProductionRadius = "thickness * inclusiveAngle / 100";
+            // Each formula is built so that swapping its arguments gives a different result.
+            formulary.ProductionRadius = "thickness - inclusiveAngle / 100";
             formulary.Shortening = "radius - thickness - inclusiveAngle";
             formulary.ZShortening = "offset - thickness";
 
@@ -117,9 +120,10 @@
             // With radius and thickness swapped the result would be 4.4.
             Assert.True(formulary.TryEvalulateKFactor(3, 90, 2, out value));
             Assert.Equal(4.9, value, 9);
-            // Production radius takes only angle and thickness: 2 * 90 / 100 = 1.8.
+            // Production radius takes only angle and thickness: 2 - 90 / 100 = 1.1. With angle and
+            // thickness swapped the result would be 89.98.
             Assert.True(formulary.TryEvalulateProductionRadius(90, 2, out value));
-            Assert.Equal(1.8, value, 9);
+            Assert.Equal(1.1, value, 9);
             // Same order as the K factor: 3 - 2 - 90 = -89.
             Assert.True(formulary.TryEvalulateShortening(3, 90, 2, out value));
             Assert.Equal(-89, value, 9);
@@ -131,6 +135,19 @@
             formulary.ProductionRadius = "radius";
             // Production radius is not given a radius, so the formula cannot be evaluated.
             Assert.False(formulary.TryEvalulateProductionRadius(90, 2, out value));
+            // Nor is it given an offset.
+            formulary.ProductionRadius = "offset";
+            Assert.False(formulary.TryEvalulateProductionRadius(90, 2, out value));
+            // The K factor and the shortening get radius, angle and thickness, but no offset.
+            formulary.KFactor = "offset";
+            Assert.False(formulary.TryEvalulateKFactor(3, 90, 2, out value));
+            formulary.Shortening = "offset";
+            Assert.False(formulary.TryEvalulateShortening(3, 90, 2, out value));
+            // The Z shortening gets thickness and offset, but neither radius nor angle.
+            formulary.ZShortening = "radius";
+            Assert.False(formulary.TryEvalulateZShortening(2, 7, out value));
+            formulary.ZShortening = "inclusiveAngle";
+            Assert.False(formulary.TryEvalulateZShortening(2, 7, out value));
         }
 
         [Fact]
